The administrator always shows its splash screen on start-up whenever the build enables it, and there is no way to turn it off for a single run. Scripted launches and remote sessions need a command-line switch that starts straight into the main window without the splash.

Today Main receives args but never reads them. When VersionConstants.ShowSplash is true, a first instance always hooks OnAppIdle, calls Splasher.Show(), and then runs FormTransactClientAdmin. The splash is built into the start-up path with no per-launch override. That is awkward when the tool is started by a script or over a slow remote desktop, where the extra window only gets in the way.

I want a "nosplash" switch, accepted as "/nosplash" or "-nosplash" and matched without regard to case, since both prefixes are common for Windows tools. It only decides whether the splash is shown. The mutex handling, EnableVisualStyles, Application.Run and ReleaseMutex stay exactly where they are. I keep the outer VersionConstants.ShowSplash check as it is, so a build with that flag off behaves as it does now and its comment stays true. I could have replaced that flag with the argument, but that would change what such builds do, and nobody asks for that. The matching lives in a small static helper next to OnAppIdle, which keeps Main readable.

When the switch is given, OnAppIdle must not be hooked at all, because its only job is to close the splash. Otherwise Splasher.Close() would run against a splash that was never shown. For that reason the Idle subscription and Splasher.Show() sit together inside the new condition. The helper tolerates a null array and arguments of length one or less, and it ignores any argument without a leading slash or dash. That way a stray "nosplash" given without a prefix does not count as the switch.

With args empty, the result is the same as now: Idle is hooked, the splash appears, and the form runs. With args { "/NoSplash" }, no Idle handler is added, no splash is shown, and the form runs at once. With { "nosplash" }, the splash still appears. A test of the helper should cover both prefixes, mixed case, a missing prefix, a lone "/" and a null array.

@@ -143,11 +143,15 @@
                     // without opening any window.
                     if (VersionConstants.ShowSplash)
                     {
-                        // Hooked before Application.Run so the splash is closed on the first idle
-                        // moment after the main form starts its message loop.
-                        Application.Idle += new System.EventHandler(OnAppIdle);
-
-                        Splasher.Show();
+                        // A "/nosplash" or "-nosplash" argument starts straight into the main form.
+                        if (!HasCommandLineSwitch(args, "nosplash"))
+                        {
+                            // Hooked before Application.Run so the splash is closed on the first idle
+                            // moment after the main form starts its message loop.
+                            Application.Idle += new System.EventHandler(OnAppIdle);
+
+                            Splasher.Show();
+                        }
 
                         Application.EnableVisualStyles();
                         Application.Run(new FormTransactClientAdmin());
@@ -166,6 +170,22 @@
                     MessageBox.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when args holds the given switch prefixed with '/' or '-', ignoring case.
+        /// </summary>
+        private static bool HasCommandLineSwitch(string[] args, string name)
+        {
+            if (args == null)
+                return false;
+            foreach (string arg in args)
+            {
+                if (arg != null && arg.Length > 1 && (arg[0] == '/' || arg[0] == '-')
+                    && string.Compare(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+            return false;
         }
 
         private static void OnAppIdle(object sender, System.EventArgs e)
